Asking for an e-invoice example a second time fails while the first copy is still open in Excel. Every request deletes and recreates the example's temp folder, and Excel keeps the open workbook's files locked. The delete throws, the progress dialog reports failure, and the e-invoice website opens instead. The same happens when switching between the two XRechnung versions, because they share one example. If the example's workbook is already open, the command should bring it to the front and report success rather than fail and leave the page.

The example download works like this. The DoWork handler first builds a request URI and downloads the JSON response. It then computes the example's folder under TEMP, in a shared "alvavex_example" parent and named after FriendlyName. If that folder exists it calls Directory.Delete(path, true), recreates it, unpacks the base64 archive into it and opens each top-level file through the dispatcher. Any exception in DoWork leaves Success false. After ShowDialog, a false Success sends the add-in to OpenEInvoiceWebsite.

The cause is the unconditional delete. A workbook opened from that folder stays open after the command finishes, and Excel keeps its file locked. So a second request for the same example reaches Directory.Delete while the file is in use, and the delete throws an IOException. The worker records the failure, the dialog shows the fail message and the website opens. The user sees an error for a workbook that is sitting in another window.

The switch statement makes the case more common than it looks. XRechnung122 and XRechnung200 both map to the key for the xrechnung example and to the FriendlyName "XRechnung". They therefore resolve to the same folder. A user who tries one XRechnung version and then the other hits the locked folder on the second click, even though they asked for a "different" format.

The comment above the folder path claims that the per-example folder stops an open example from blocking another download. That holds across different examples only. The comment inside the Directory.Exists branch says it is safe to just delete the folder and recreate it, and that is not true while one of its workbooks is open.

Here is a concrete case. The user picks XRechnung122, and the extracted workbook opens from the XRechnung folder under TEMP\alvavex_example. The user then picks XRechnung200. Today the request is sent, the response is parsed, Directory.Exists(path) is true, and Directory.Delete throws. Success stays false, the dialog shows the "AddinDownloadingDemoFail" text and the website opens. After the fix, the handler first looks through the open workbooks and finds one whose Path equals that folder. It activates that workbook, records OpenedHwnd and the opened workbook and sheet, and sets Success. It returns before any web request, so the dialog reports success and the example is in front.

A second case: the user has closed the example before asking again. No open workbook's Path matches the folder, the handler continues, and the download, delete, extract and open run exactly as they do now. A first-ever request behaves the same way, because nothing in the folder can be open yet.

I see three ways to deal with this. One is to close the open workbook and download afresh. That would throw away whatever the user typed into the example, and closing a modified workbook from a background flow would raise a save prompt in the middle of a progress dialog. Another is to extract into a fresh, uniquely named folder each time. Excel refuses to open a second workbook with the same file name as one already open, so the open call would fail anyway, and the temp directory would collect stale copies. Activating the open workbook keeps the user's state, costs no download, and matches what the user most likely wants: to see the example.

The lookup has to run on the dispatcher thread. Every Excel call inside DoWork is marshalled through DispatcherInternal.Invoke, and walking Application.Workbooks from the worker thread would break that rule. So the check goes into an Invoke call, and a local flag carries the result back to the worker thread. That flag decides whether the handler returns early. Invoke blocks until the delegate finishes, so the flag is set before it is read. The folder path is now computed at the top of the handler, because the check needs it before the request is made. The later use for the delete and extraction reads the same variable.

I put the matching in a small private helper next to the other per-window helpers, so the lambda stays readable. It compares each workbook's Path with the example folder, case-insensitively, after trimming a trailing directory separator. It skips an empty Path, which a new unsaved workbook has. I avoid Path.GetFullPath on Excel's path: it throws on an empty string and on URL-style paths from cloud locations, and a plain string comparison simply fails to match those. If Excel reports the folder in a different spelling than the TEMP variable gives, the workbook is not found. The download then proceeds and fails on the delete as it does today, so the fix never makes things worse.

Activation goes through the _Workbook interface. On the Workbook type, Activate is both a method and an event name, and the cast avoids that ambiguity. After activation the active window is the example's window, so ActiveWindow.Hwnd gives the handle that the post-dialog code uses to look up its EInvoicePaneCache entry. I deliberately do not create a new pane entry or set FirstTime to true for the reused window. The pane was populated when the example was first opened, and resetting the flag would make the next populate event be skipped for no reason. After the dialog, the existing TryGetValue block finds the entry, clears FirstTime, which is normally already false, and activates the ribbon tab. If the entry is missing, for example because the user opened that file by hand, nothing happens, the same as for a freshly opened file without an entry.

Protected view is a remaining gap. A workbook shown in a protected view window is not part of Application.Workbooks, so it would not be found. The extracted files probably carry no download marker, so they probably do not open in protected view in the first place. If one did, the behaviour would stay as it is today.

Several comments have to change with the code. The file header should say that an already open example is activated instead of downloaded. The summary of NavigateToEInvoiceExample should say the same. The comment on DoWork should say that Success and OpenedHwnd are also set in the reuse case. The comment inside the delete branch should no longer claim the delete is always safe, and should say that a file held open elsewhere still ends in the website fallback. Callers notice only one difference: a repeated request for an open example now succeeds and activates it rather than opening the website. The request URI, the folder layout and the extraction are unchanged.

A test should open an example, request the same format again, and check three things: no web request is made, the original window becomes active, and the success path runs rather than the website fallback. It should do the same with XRechnung122 followed by XRechnung200. It should check that closing the example before the second request leads to a fresh download into a recreated folder. Finally, an unrelated unsaved workbook, whose Path is empty, must never be treated as the example.

@@ -6,7 +6,9 @@
  * EInvoicePaneCache entries come from the example download. Until such an entry exists, the
  * setters for that window do nothing and the getters fall back to defaults. The example download
  * runs on a BackgroundWorker driven by a progress dialog, and each Excel call inside it is
- * marshalled back through DispatcherInternal.
+ * marshalled back through DispatcherInternal. An example whose workbook is still open in Excel
+ * is brought to front instead of being downloaded again, because its folder cannot be replaced
+ * while Excel holds its files.
  */
 namespace ValbeVio
 {
@@ -241,6 +243,8 @@
         /// Picks an example key and folder name for the format; both XRechnung versions share one
         /// example. An unmatched format only opens a general examples page and returns. On success
         /// the downloaded workbook is opened; on failure the e-invoice website is opened instead.
+        /// When a workbook from the example's folder is already open, it is activated, nothing is
+        /// downloaded and the request counts as a success.
         /// </summary>
         public void NavigateToEInvoiceExample(EInvoiceFormat Format)
         {
@@ -303,9 +307,45 @@
                 dynamic OpenedActiveWb = null;
 
                 // DoWork runs on the worker thread. The captured locals Success and OpenedHwnd are
-                // read on the calling thread after ShowDialog returns.
+                // set either for a freshly opened example or for one that was already open, and
+                // are read on the calling thread after ShowDialog returns.
                 worker.DoWork += (o, e) =>
                 {
+                    // A folder for each example in a shared temp folder, so an example still open in
+                    // Excel does not keep another from being downloaded
+                    string path = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "alvavex_example", FriendlyName);
+
+                    // Excel keeps the files of an open workbook locked, so the example's folder
+                    // cannot be replaced while one of its workbooks is open, and Excel would refuse
+                    // a second workbook with the same name anyway. The open workbook is brought to
+                    // front instead and nothing is downloaded. The lookup is marshalled like every
+                    // other Excel call in this handler.
+                    bool AlreadyOpen = false;
+                    this.DispatcherInternal.Invoke(() =>
+                    {
+                        var openWorkbook = FindOpenExampleWorkbook(path);
+
+                        if (openWorkbook != null)
+                        {
+                            ((Microsoft.Office.Interop.Excel._Workbook)openWorkbook).Activate();
+
+                            OpenedActiveWb = this.Application.ActiveWorkbook;
+                            OpenedActiveSheet = this.Application.ActiveSheet;
+
+                            // The window keeps its existing pane entry; FirstTime is not set again
+                            // because the pane was populated when the example was first opened.
+                            OpenedHwnd = this.Application.ActiveWindow.Hwnd;
+
+                            Ribbon.ActivateTab();
+
+                            AlreadyOpen = true;
+                            Success = true;
+                        }
+                    });
+
+                    if (AlreadyOpen)
+                        return;
+
                     // The key goes into the query as is, without escaping, with f fixed at 0; for
                     // XRechnung the query part is key=einvoice::excel::example::xrechnung&f=0&os=
                     // followed by the architecture string.
@@ -321,15 +361,13 @@
                     if (WebError)
                         throw new Exception("Webrequest error while downloading file from Server", JsonDownloadResponse["ErrorMessage"]);
 
-                    // A folder for each example in a shared temp folder, so an example still open in
-                    // Excel does not keep another from being downloaded
-                    string path = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "alvavex_example", FriendlyName);
-
                     // The example's folder is replaced on every download, so only the files of the
                     // example just requested are present when the folder is listed below.
                     if (Directory.Exists(path))
                     {
-                        // If temp folder already exists, is safe to just delete the folder and recreate it.
+                        // No workbook of this folder is open in Excel at this point, so the folder can
+                        // be deleted and recreated; a file held open elsewhere still makes the delete
+                        // throw, which ends in the website fallback.
                         Directory.Delete(path, true);
                     }
 
@@ -402,7 +440,8 @@
 
                     EInvoicePaneHelper paneHelper;
 
-                    // Recovering the workbook pane before it got reered
+                    // Recovering the workbook pane before it got reered; for an example that was
+                    // already open, OpenedHwnd is the window that was brought to front.
                     if (EInvoicePaneCache.TryGetValue(OpenedHwnd, out paneHelper))
                     {
                         // With FirstTime cleared, later populate events for that window are
@@ -421,6 +460,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the first open workbook saved directly in ExampleFolder, or null when none is
+        /// open. Paths are compared case-insensitively; workbooks without a path, such as new
+        /// unsaved ones, never match. Must be called on the dispatcher's thread.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Workbook FindOpenExampleWorkbook(string ExampleFolder)
+        {
+            string folder = ExampleFolder.TrimEnd(Path.DirectorySeparatorChar);
+
+            foreach (Microsoft.Office.Interop.Excel.Workbook wb in this.Application.Workbooks)
+            {
+                string wbFolder = wb.Path;
+
+                if (!string.IsNullOrEmpty(wbFolder) && string.Equals(wbFolder.TrimEnd(Path.DirectorySeparatorChar), folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return wb;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Runs its update at most once per cache entry: only while FirstTime is set, and it clears
         /// the flag afterwards. It pushes the stored format plus the current window, workbook and
